Give people who edit the feed XSLT and CSS a simple way back to the shipped defaults. Today, emptying either editor and saving hands over an empty value as if it were a customisation, and text made only of spaces or line breaks is kept and shown again as a blank box. Emptying an editor should mean "use the default": blank XSLT or CSS is no longer reported among the properties, a blank editor shows the default text again when the page renders, and a blank value saved earlier also appears as the default. Real customisations and the maximum display count stay as they are.

The template already has a notion of "default" for the two texts, but it is only half connected. When the editors are filled, an empty `_globalxslt` or `_globalcss` is replaced with the content of `config.xslt` or `styles/feed.css`. When the values are collected, the only test is whether the editor text equals the layout file. An emptied editor is not equal to a stylesheet with content in it, so it counts as customised and goes into the dictionary. Reading says empty means default; writing says empty is a customisation.

Take a user who clears the CSS editor and saves. `DataSourceCssEditor.Text` is "", `defaultCss.Equals("")` is false for any layout file that has content, and the result carries `_globalcss` with the value "". The next time the editors are filled, `string.IsNullOrEmpty` catches that "" and the default appears. So the user sees the default stylesheet while the empty string has been handed over for saving. With the new condition the same "" is blank, the key is left out, and what is reported agrees with what the editor goes on to show.

The second case is worse. If the user leaves a single line break behind, the text is "\r\n". Today that is stored under `_globalcss` as "\r\n", and on the next load `IsNullOrEmpty` returns false for it, so the editor comes up looking empty and no default is offered. The only way back is to delete the stray line break as well and save again, or to find the layout file and paste it in. Under the new rule "\r\n" is blank in both directions: it is not collected, and if it has already been saved it is shown as the default text.

I want one definition of blank for both sides, so I put it in `IsBlank`, which trims the text and checks for zero length. `string.IsNullOrWhiteSpace` would read better, but it only arrives with .NET 4, and a SharePoint project of this kind probably targets an older framework. A trim and a length check work everywhere. A text with any visible character in it, even just a CSS comment, is not blank and is treated exactly as before.

The obvious alternative is a reset button or a checkbox beside each editor. That needs new controls, and the markup that goes with these protected fields is probably kept elsewhere, so such a change would not stay within this class. It would also leave the mismatch between reading and writing in place. Clearing the box is something users can already do, and the loading code already interprets the result as the default, so completing that meaning is the smaller and more natural step.

Showing the default again straight away matters as well. After a save the page may render with the editor still holding the emptied text, and the user would have no sign that the default is in force. `PrepareRender` is an empty hook called before the base pre-render, so it is the right moment: whatever has been posted is in the editors by then, and the text set there is what should be rendered. Non-blank text is simply assigned back to itself. If `Properties` happens to be read after that point, the refilled text equals the layout file and the key is still left out.

One consequence deserves stating: nobody can store a deliberately blank stylesheet through this template any more. I do not consider that a loss, because a stored "" already turned into the default text on the next visit to the editors and would no longer have been blank at the next save. Someone who wants no styling at all can enter a lone comment, which stays a customisation.

Leaving out a key is the way default text is already signalled, so the code that consumes the dictionary should need nothing new. It still has to be checked that it clears a previously stored value when the key is absent, rather than keeping the old one. If it kept the old one, retyping the default text by hand would have the same problem today, so I expect it handles this properly.

The comparison for non-blank text stays exact and case-sensitive. Relaxing it to ignore line endings is tempting, but it would change which existing texts count as customised, and that is a separate decision. Both layout files are still loaded on each collection, before the conditions are evaluated. Their names are now needed in three places instead of two, so I give them constants, which keeps the refill and the comparison on the same file.

Tests should pin down that "" and "\r\n" in either editor leave the corresponding key out while `MaxDisplayCount` is still reported, and that a one-character change to the default is still collected unaltered. They should also check that a saved blank value fills the editor with the layout file's text, that an emptied editor holds that text after pre-render, and that clearing one editor does not affect the other.

@@ -2,8 +2,10 @@
  * Template for editing the feed XSLT, the CSS and the maximum display count. ToolPartBase hands it
  * the web part's values through LoadProperties before adding it to the page. CreateChildControls
  * then fills the editors, falling back to the layout files config.xslt and styles/feed.css when a
- * value is empty. Properties builds a new dictionary from the current editor texts on every read.
- * It leaves out the XSLT or CSS when it equals its layout file, so only customised text is kept.
+ * value is blank. Properties builds a new dictionary from the current editor texts on every read.
+ * It leaves out the XSLT or CSS when it is blank or equals its layout file, so only customised text
+ * is kept. Emptying an editor is therefore the way back to the default, and a blank editor is
+ * filled with the default text again before rendering.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,10 @@
 {
 	public class SettingsToolPartTemplate : ToolPartTemplateBase
 	{
+		private const string XsltLayoutFile = "config.xslt";
+
+		private const string CssLayoutFile = "styles/feed.css";
+
 		protected TextEditorControl DataSourceXslEditor;
 
 		protected TextEditorControl DataSourceCssEditor;
@@ -50,18 +56,8 @@
 
 		private void BindProperties()
 		{
-			string xslt = GetPropertyText("_globalxslt");
-			if (string.IsNullOrEmpty(xslt))
-			{
-				xslt = WebHelper.GetLayoutFileAsString("config.xslt");
-			}
-			DataSourceXslEditor.Text = xslt;
-			string css = GetPropertyText("_globalcss");
-			if (string.IsNullOrEmpty(css))
-			{
-				css = WebHelper.GetLayoutFileAsString("styles/feed.css");
-			}
-			DataSourceCssEditor.Text = css;
+			DataSourceXslEditor.Text = TextOrDefault(GetPropertyText("_globalxslt"), XsltLayoutFile);
+			DataSourceCssEditor.Text = TextOrDefault(GetPropertyText("_globalcss"), CssLayoutFile);
 			string maxDisplayCount = GetPropertyText("MaxDisplayCount");
 			// The count arrives as a boxed int from ToolPartBase, so 10 shows as "10".
 			MaxDisplayCount.Text = maxDisplayCount;
@@ -73,6 +69,9 @@
 
 		private void PrepareRender()
 		{
+			// An emptied editor means "use the default", so show the text that now applies.
+			DataSourceXslEditor.Text = TextOrDefault(DataSourceXslEditor.Text, XsltLayoutFile);
+			DataSourceCssEditor.Text = TextOrDefault(DataSourceCssEditor.Text, CssLayoutFile);
 		}
 
 		public override void LoadProperties(IDictionary<string, object> props)
@@ -95,15 +94,16 @@
 		private IDictionary<string, object> CollectProperties()
 		{
 			Dictionary<string, object> result = new Dictionary<string, object>();
-			string defaultCss = WebHelper.GetLayoutFileAsString("styles/feed.css");
-			// The comparison is exact and case-sensitive, so even a whitespace change counts as
-			// customised and gets stored.
-			if (!defaultCss.Equals(DataSourceCssEditor.Text))
+			string defaultCss = WebHelper.GetLayoutFileAsString(CssLayoutFile);
+			// Blank text stands for the default and is left out. For any other text the comparison
+			// is exact and case-sensitive, so even a whitespace change counts as customised and
+			// gets stored.
+			if (!IsBlank(DataSourceCssEditor.Text) && !defaultCss.Equals(DataSourceCssEditor.Text))
 			{
 				result.Add("_globalcss", DataSourceCssEditor.Text);
 			}
-			string defaultXslt = WebHelper.GetLayoutFileAsString("config.xslt");
-			if (!defaultXslt.Equals(DataSourceXslEditor.Text))
+			string defaultXslt = WebHelper.GetLayoutFileAsString(XsltLayoutFile);
+			if (!IsBlank(DataSourceXslEditor.Text) && !defaultXslt.Equals(DataSourceXslEditor.Text))
 			{
 				result.Add("_globalxslt", DataSourceXslEditor.Text);
 			}
@@ -128,6 +128,26 @@
 			return string.Empty;
 		}
 
+		/// <summary>
+		/// Gives the text itself, or the content of the layout file when the text is blank.
+		/// </summary>
+		private static string TextOrDefault(string text, string layoutFile)
+		{
+			if (IsBlank(text))
+			{
+				return WebHelper.GetLayoutFileAsString(layoutFile);
+			}
+			return text;
+		}
+
+		/// <summary>
+		/// Text made only of spaces, tabs or line breaks is blank too.
+		/// </summary>
+		private static bool IsBlank(string text)
+		{
+			return text == null || text.Trim().Length == 0;
+		}
+
 		private IDictionary<string, object> loadedProperties;
 	}
 }
